When namespace support is on, loading a library prefixes every derived type name in its POUs and every instanced block's type name with that library's own namespace. This also hits types the library only uses, such as a standard timer block, so TON in a library called MyLib is loaded as MyLib.TON, a name the library never defined. Callers need a way to say which type names must keep their written form, whichever way the library is read. With nothing specified, loading must give exactly the names it gives today.

With SupportNamespace on and a non-empty NameSpace, both ReadFromFile overloads walk the project element before it is parsed. Every Derived element under the first POUs element gets the namespace and a dot put in front of its Name, and every Block that carries an InstanceName gets the same treatment on its TypeName. Nothing in those loops looks at which type is being referred to.

That is right for a function block or data type the library defines itself, because such a reference has to become qualified once the library carries a namespace. It is wrong for a type the library merely uses. A timer block from the standard set is the obvious case, and a type taken from another library is a second one. The loop claims both for the current library, and the later lookup probably fails or lands on nothing, though how names are resolved after loading still has to be checked.

Take NameSpace "MyLib" and a Block with an InstanceName and TypeName "TON". The present lines write "MyLib.TON". With "TON" registered as a name to leave alone, the new lines keep "TON", while a block of type "PumpCtrl" in the same document still becomes "MyLib.PumpCtrl". With nothing registered, both get the prefix, exactly as now.

A reference that is already qualified shows the same gap. A Derived element named "OtherLib.Recipe" turns into "MyLib.OtherLib.Recipe" today. I could treat any name containing a dot as finished, but that would change results for callers who have asked for nothing. Since I compare the whole reference text, a caller can register "OtherLib.Recipe" and get it back untouched, and the default stays as it is.

I want the caller to supply the names instead of having the reader work them out. The tempting alternative is to collect what the document declares and prefix only those. It needs certainty about where POUs and data types are declared and under which tags, and the loops here only rely on the tags for references. A wrong guess there would silently leave the library's own types unqualified, which is worse than the present behaviour. The set of standard block names, on the other hand, is something the host application probably knows already.

So the reader gets a get-only set, UnqualifiedTypeNames, next to SupportNamespace. The two belong together: one switches the rewriting on, the other lists its exceptions. The set starts out empty and can be filled at any time before a load. A get-only property also means nobody can assign null to it, so the check needs no guard. Neither the constructor nor any ReadFromFile signature changes, so the code that builds the reader and passes it to the library manager keeps compiling and keeps its results.

I compare without regard to case. Identifiers in IEC 61131-3 languages are case-insensitive, so "ton" and "TON" mean the same block, and a caller should not have to list spellings. Only the comparison ignores case: a kept name stays exactly as the file writes it, and a prefixed one is not normalised either. StringComparer.OrdinalIgnoreCase avoids any dependence on the user's culture.

The rewriting exists twice, once per overload, differing only in the variable that holds the parsed information. Adding the exception check to four separate assignments invites one of them to drift, and then a library would get different names on first load and on reload. I therefore move both loops into one private method that takes the project element and the namespace, with a second small method that decides about a single attribute. Each overload keeps its own condition on SupportNamespace and NameSpace and simply calls the shared method inside it.

The failure behaviour needs to survive the move. Today a project without a POUs element throws from First(), and a Derived without a Name or an instanced Block without a TypeName throws a NullReferenceException. The shared method keeps First(), and the attribute method reads Value straight away, so the same kinds of exception arise for the same documents. Derived elements are still handled before blocks, and blocks without an InstanceName are still skipped.

There is one consequence callers should know. The set belongs to the reader, and the application creates one reader and passes it on to the library manager, so the names apply to every library that reader loads with namespace support on. If a library defines its own type called "TON", its references to that type stay bare as well while "TON" is registered. A caller who needs a different answer for such a library can change the set before loading it. I think that is acceptable for an opt-in list, and the property's comment says what the match is based on.

UpdateInfoFromFile is documented as ignoring SupportNamespace, and I leave it that way. The exceptions only mean something where prefixing takes place, so they have nothing to act on in that method. The comment on SupportNamespace and the overview at the top both describe the prefixing as unconditional, which stops being true, so each gets a mention of the exception list.

Tests should pin the default first: with an empty set, "TON" on an instanced block and "Recipe" on a Derived element become "MyLib.TON" and "MyLib.Recipe". Then, with "ton" registered, the block stays "TON" while "Recipe" is still prefixed; and with "OtherLib.Recipe" registered, a Derived element of that name is unchanged. Each case should run through both ReadFromFile overloads, since agreement between them is half the point. A last one should fill the set but leave SupportNamespace false and check that no name changes at all.

@@ -7,9 +7,11 @@
  * rename flags according to whether the library is a system library. The first overload builds a
  * new ProgrammingLibrary, while the second overload and UpdateInfoFromFile refresh an existing one
  * by calling UpdateLibraryInformation before Update. When SupportNamespace is set, type references
- * in the XML are prefixed with the namespace before parsing.
+ * in the XML are prefixed with the namespace before parsing, except for the names listed in
+ * UnqualifiedTypeNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Utility.Xml;
@@ -34,9 +36,17 @@
         /// When true and the library declares a non-empty NameSpace, the ReadFromFile overloads
         /// rewrite Derived names and instanced Block type names in the XML before parsing. It
         /// defaults to false, so no rewriting happens unless a caller sets it, and
-        /// UpdateInfoFromFile ignores it.
+        /// UpdateInfoFromFile ignores it. Names held in UnqualifiedTypeNames are not rewritten.
         /// </summary>
         public bool SupportNamespace { get; set; }
+
+        /// <summary>
+        /// Type names that keep their written form when SupportNamespace is in effect, such as
+        /// standard blocks a library uses but does not define. An entry matches when it equals the
+        /// whole type name in the XML, ignoring case. The set is empty by default, so every
+        /// reference is prefixed, and it applies to each library this reader loads.
+        /// </summary>
+        public ISet<string> UnqualifiedTypeNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Does the XML-to-object parsing for all three methods; this class only locates the
@@ -108,24 +118,10 @@
                 //文档转换（并非所有PLCopen文档都支持Namespace）
                 if (SupportNamespace && !string.IsNullOrEmpty(library.NameSpace))
                 {
-                    // First() throws InvalidOperationException when the project has no POUs
-                    // element. Only Derived elements under that first POUs element are renamed,
-                    // and each of them must carry a Name attribute.
-                    foreach (var derived in mainDoc.Descendants(PLCopenXMLTag.POUs).First().Descendants(PLCopenXMLTag.Derived))
-                    {
-                        // The prefix is applied to the XML before LoadFileIntoProject parses it,
-                        // so the loaded objects see the qualified names. An empty NameSpace leaves
-                        // the names unprefixed.
-                        derived.Attribute(PLCopenXMLTag.Name).Value = library.NameSpace + "." + derived.Attribute(PLCopenXMLTag.Name).Value;
-                    }
-
-                    foreach (var block in mainDoc.Descendants(PLCopenXMLTag.Block).Where(x => x.Attribute(PLCopenXMLTag.InstanceName) != null))
-                    {
-                        // Only blocks that carry an InstanceName attribute get the prefix. For
-                        // example, with NameSpace "MyLib", a block whose TypeName is "TON" becomes
-                        // "MyLib.TON". Each such block must also carry a TypeName attribute.
-                        block.Attribute(PLCopenXMLTag.TypeName).Value = library.NameSpace + "." + block.Attribute(PLCopenXMLTag.TypeName).Value;
-                    }
+                    // The prefix is applied to the XML before LoadFileIntoProject parses it, so
+                    // the loaded objects see the qualified names. An empty NameSpace leaves the
+                    // names unprefixed.
+                    QualifyTypeReferences(mainDoc, library.NameSpace);
                 }
 
                 // Runs after the rewrite so the parsed objects see the prefixed names;
@@ -257,15 +253,7 @@
                 //文档转换（并非所有PLCopen文档都支持Namespace）
                 if (SupportNamespace && !string.IsNullOrEmpty(currentLib.NameSpace))
                 {
-                    foreach (var derived in mainDoc.Descendants(PLCopenXMLTag.POUs).First().Descendants(PLCopenXMLTag.Derived))
-                    {
-                        derived.Attribute(PLCopenXMLTag.Name).Value = currentLib.NameSpace + "." + derived.Attribute(PLCopenXMLTag.Name).Value;
-                    }
-
-                    foreach (var block in mainDoc.Descendants(PLCopenXMLTag.Block).Where(x => x.Attribute(PLCopenXMLTag.InstanceName) != null))
-                    {
-                        block.Attribute(PLCopenXMLTag.TypeName).Value = currentLib.NameSpace + "." + block.Attribute(PLCopenXMLTag.TypeName).Value;
-                    }
+                    QualifyTypeReferences(mainDoc, currentLib.NameSpace);
                 }
 
                 projectReader.LoadFileIntoProject(project, mainDoc, isSystemLibrary);
@@ -349,6 +337,40 @@
         }
 
         /// <summary>
+        /// Prefixes the type references in a project element with the given namespace, leaving out
+        /// the names listed in UnqualifiedTypeNames.
+        /// </summary>
+        private void QualifyTypeReferences(XElement mainDoc, string nameSpace)
+        {
+            // First() throws InvalidOperationException when the project has no POUs element. Only
+            // Derived elements under that first POUs element are renamed, and each of them must
+            // carry a Name attribute.
+            foreach (var derived in mainDoc.Descendants(PLCopenXMLTag.POUs).First().Descendants(PLCopenXMLTag.Derived))
+            {
+                QualifyTypeName(derived.Attribute(PLCopenXMLTag.Name), nameSpace);
+            }
+
+            // Only blocks that carry an InstanceName attribute get the prefix. Each such block
+            // must also carry a TypeName attribute.
+            foreach (var block in mainDoc.Descendants(PLCopenXMLTag.Block).Where(x => x.Attribute(PLCopenXMLTag.InstanceName) != null))
+            {
+                QualifyTypeName(block.Attribute(PLCopenXMLTag.TypeName), nameSpace);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes one type name. For example, with namespace "MyLib", "TON" becomes "MyLib.TON"
+        /// unless UnqualifiedTypeNames contains "TON".
+        /// </summary>
+        private void QualifyTypeName(XAttribute typeName, string nameSpace)
+        {
+            if (!UnqualifiedTypeNames.Contains(typeName.Value))
+            {
+                typeName.Value = nameSpace + "." + typeName.Value;
+            }
+        }
+
+        /// <summary>
         /// Refreshes a library's information and project content from its file with lighter
         /// processing. It does no namespace rewriting of the XML and always loads as a non-system
         /// library. Only function block POUs and data types receive the namespace, with no
